The employee PAN page lists every employee whose PAN fails the check in one grid, so blank PANs and mistyped PANs are mixed together. The two need different follow-up: one means asking for a number, the other means correcting one. Let a link open the page for a single kind through an optional `PanStatus` query-string value, `missing` or `invalid`, in any letter case. A narrowed grid should say above it how many employees it lists and that the other kind is left out. With no value, or an unknown one, the page stays as it is today.

The grid on this page is built by elimination. AddEmpRow walks the table from the model, reads the PAN of each row, and takes the row out when checkpan returns true. Whatever survives is bound to dgData in RenderView. There is one yes-or-no test, so the page knows only that a PAN did not pass, and it never records or uses the reason.

That loses a distinction that matters to whoever works through the list. A blank PAN means nobody has supplied a number, and the next step is to ask the employee for it. A PAN that is filled in but fails is most likely a typing mistake, and the next step is to compare it with a document. Today both end up in the same rows, and the user has to tell them apart by eye.

The page already takes its inputs from the query string: TdsYear and TanReg are thin properties over QS. A third value fits that pattern, and a menu entry or a link elsewhere can use it without any new control. A drop-down above the grid is the other obvious route, but it needs markup and a postback handler, and it could not be reached directly from a link. I go with the query string and call the value PanStatus.

PageType is also a query-string property and might look like a ready-made place for this. I leave it alone. Other pages probably pass PAGETYPE with meanings of their own, and giving it a second meaning here could change what an existing link shows. A separate key cannot collide with links that never send it.

The property should return one of a small set of known values, not the raw text. It compares the incoming string with missing and invalid, ignoring case, and returns the matching constant; for anything else it returns an empty string. string.Equals accepts a null first argument, so it does not matter whether QS gives null or an empty string for an absent key. A misspelt value such as mising therefore gives the full list, which is safer than an empty grid that looks like good news.

The decision itself belongs in the loop of AddEmpRow, next to the checkpan test. A row leaves the table if its PAN passes, as now, or if its PAN fails but is not of the requested kind. With no kind requested, the second half of the condition is never true, so the condition reduces to checkpan alone and the same rows survive in the same order. Both reasons go through the one removal branch, so the stepping back of the index that its comment describes serves them equally.

Just before the condition there is a bare call to checkpan whose result is thrown away, and the condition then calls it again with the same string. As I am rewriting the condition anyway, I keep only the call whose result is used. The function presumably just inspects the string, so nothing should depend on the discarded call, though a quick look at it is worthwhile. I also read the requested kind once before the loop, so the query string is not looked up again for every employee.

Blank needs a precise meaning. I treat a PAN as missing when it is null or has no characters left after trimming, so a field holding two spaces counts as missing and not as a bad number. Everything else that fails counts as invalid, including placeholder text someone may have typed into the field. I do not try to recognise such placeholders, because nothing in this loop says which ones are in use, and guessing would file employees under the wrong heading.

Take four rows with the PANs blank, ABCDE1234F, ABCD1234 and two spaces, and assume checkpan accepts only the second. Under the present lines the grid holds three rows: the blank one, ABCD1234 and the two spaces. Under the new lines a request without PanStatus still gives those three. With PanStatus=missing it gives the blank one and the two spaces, and with PanStatus=Invalid it gives only ABCD1234.

A narrowed list carries a risk of its own: someone may take it for the whole list and believe the work is done once it is empty. So the grid has to say what it is. For the missing case above the caption reads "2 employees without a PAN. Employees with an invalid PAN are not listed." For the invalid case it reads "1 employee with an invalid PAN. Employees without a PAN are not listed." The count uses the singular for exactly one.

I set this text on the caption of the grid's master table view, since the grid already offers it and no extra label is needed. ShowMessage would be an alternative, but it is tied to a result kind and to the notification path, and a standing description of the list is not a notification. When no kind is requested I do not touch the caption at all, so whatever the markup may define there stays in place.

I considered showing how many employees of the other kind were left out. AddEmpRow works on the model's own table, and the NeedDataSource handler calls GetEmpPANDetails again, so rendering can happen more than once in a request. If the model ever handed back the same table the second time, the left-out rows would already be gone and that figure would wrongly be zero. Counting the rows that remain is right on any pass, so the caption reports only that number. A null table counts as zero.

One assumption needs checking: that checkpan returns false for a blank string. The summary above AddEmpRow says it removes rows that have PAN numbers, which suggests that blank ones are meant to stay, so this is probably so. If it returned true for a blank, those employees would be absent from the page already and the missing list would always be empty. Postbacks should keep the choice, because the form presumably posts back to the same address, as TdsYear and TanReg already need.

A test should pin down the four-row example for no value, missing, invalid in mixed case, and an unknown word, checking both which rows remain and their order. Two neighbouring rows that both have to go are worth including, since that is where index handling would slip. For the caption, counts of zero, one and two cover the wording, and a request without PanStatus should leave an existing caption unchanged. The signatures of AddEmpRow and dgData_NeedDataSource stay as they are, so the markup's event wiring keeps working.

@@ -6,6 +6,10 @@
  * requests. RenderView acts only when the hash's KEY_PATH is MAPPING_CHECK_FORPAN. It then filters
  * the model's table through AddEmpRow, binds it, and shows or hides grid columns from the user's
  * master-data flags.
+ *
+ * The optional PanStatus query-string value narrows the rows further: "missing" keeps employees
+ * whose PAN is blank, "invalid" keeps those whose PAN is filled in but fails checkpan. Any other
+ * value, or none, keeps both. A narrowed grid says so in its caption.
  */
 using EasyPay;
 using EasyPay.Controller;
@@ -26,6 +30,18 @@
         #region Page Event Handlers
         private IController _controller;
         /// <summary>
+        /// Query-string key that narrows the grid to one kind of PAN problem.
+        /// </summary>
+        private const string QS_PANSTATUS = "PanStatus";
+        /// <summary>
+        /// PanStatus value that lists only employees whose PAN is blank.
+        /// </summary>
+        private const string PANSTATUS_MISSING = "missing";
+        /// <summary>
+        /// PanStatus value that lists only employees whose PAN is filled in but does not pass.
+        /// </summary>
+        private const string PANSTATUS_INVALID = "invalid";
+        /// <summary>
         /// The controller and model are rebuilt on every request, postbacks included, and the
         /// hidden fields are written on each request, not only the first.
         /// </summary>
@@ -75,12 +91,15 @@
                 // grid binds to the filtered rows.
                 DataTable drTEMP = AddEmpRow((DataTable)_controller.DataModel.DataSource);
                 dgData.DataSource = drTEMP;
+                RenderPanCaption(drTEMP);
                 RenderGridCols();
             }
         }
         #endregion
         /// <summary>
         /// To remove rows which has PAN numbers in employee master.
+        /// When the query string asks for one kind of PAN problem, rows of the other kind
+        /// are removed as well.
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
@@ -88,12 +107,14 @@
         {
             if (dt != null && dt.Rows.Count > 0)
             {
+                string panStatus = PanStatus;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow dr = dt.Rows[i];
                     string strpan = Conversion.Str(dr[TDS_USER_PAN]);
-                    IXTARIX.Model.DAO.TDSFunctions.checkpan(strpan);
-                    if(IXTARIX.Model.DAO.TDSFunctions.checkpan(strpan))
+                    // A PAN that passes is never listed; one that fails is listed only if its
+                    // kind is wanted.
+                    if (IXTARIX.Model.DAO.TDSFunctions.checkpan(strpan) || !IsPanStatusWanted(strpan, panStatus))
                     {
                         // Removing a row shifts later rows down by one, so i is stepped back. With
                         // rows 0 to 2, removing row 1 moves the old row 2 to index 1; i-- followed
@@ -114,6 +135,45 @@
             return dt;
         }
 
+        /// <summary>
+        /// Tells whether a PAN that did not pass checkpan is of the requested kind.
+        /// </summary>
+        /// <param name="strpan">PAN from the employee master</param>
+        /// <param name="panStatus">value of the PanStatus property</param>
+        /// <returns>true if the row is to stay in the grid</returns>
+        private bool IsPanStatusWanted(string strpan, string panStatus)
+        {
+            bool isBlank = strpan == null || strpan.Trim().Length == 0;
+            switch (panStatus)
+            {
+                case PANSTATUS_MISSING:
+                    return isBlank;
+                case PANSTATUS_INVALID:
+                    return !isBlank;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Says above a narrowed grid what it lists and what it leaves out, so that it is not
+        /// taken for the complete list. Without a PanStatus the caption is not touched.
+        /// </summary>
+        /// <param name="dt">rows the grid is bound to</param>
+        private void RenderPanCaption(DataTable dt)
+        {
+            int count = dt == null ? 0 : dt.Rows.Count;
+            string employees = count + (count == 1 ? " employee" : " employees");
+            switch (PanStatus)
+            {
+                case PANSTATUS_MISSING:
+                    dgData.MasterTableView.Caption = employees + " without a PAN. Employees with an invalid PAN are not listed.";
+                    break;
+                case PANSTATUS_INVALID:
+                    dgData.MasterTableView.Caption = employees + " with an invalid PAN. Employees without a PAN are not listed.";
+                    break;
+            }
+        }
+
         protected void dgData_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
             GetEmpPANDetails();
@@ -136,6 +196,26 @@
                 return QS(TDSYEAR);
             }
         }
+        /// <summary>
+        /// Kind of PAN problem asked for in the query string, in any letter case. Empty when
+        /// the value is absent or unknown, which means that both kinds are listed.
+        /// </summary>
+        public String PanStatus
+        {
+            get
+            {
+                string status = QS(QS_PANSTATUS);
+                if (string.Equals(status, PANSTATUS_MISSING, StringComparison.OrdinalIgnoreCase))
+                {
+                    return PANSTATUS_MISSING;
+                }
+                if (string.Equals(status, PANSTATUS_INVALID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return PANSTATUS_INVALID;
+                }
+                return string.Empty;
+            }
+        }
         public String TanReg
         {
             get { return QS(TANREG); }
